Code that reaches a UInt32 bag through the untyped collection interface has to wrap each element in the library's own NATURAL_32 before calling is_inserted or prune_all. An ordinary boxed CLR number makes the call throw, even a System.UInt32, which is exactly what the bag stores. Let both calls also take boxed UInt32, UInt16 and Byte values, and Int32 values that are not negative, so that plain .NET callers and integer literals work. Wrapped values must behave as now, and anything else, including negative or 64-bit numbers, must still be refused with the same exception. Untyped fill stays as it is.

The untyped route into this bag goes through two element bridges. COLLECTION_REFERENCE.is_inserted hands its object to __is_inserted1586, and COLLECTION_REFERENCE.prune_all hands its object to __prune_all1588. Each bridge casts that object to the kernel NATURAL_32, reads dd, and passes the resulting UInt32 to the typed member. The existing comment is frank about the consequence: v must be a NATURAL_32, and a value of another type makes the cast throw.

That rule is awkward for a caller written in ordinary C#. The parameter is System.Object, so the compiler accepts a uint and boxes it as System.UInt32. A cast from object to NATURAL_32 looks only at the runtime type, and a boxed System.UInt32 is not a NATURAL_32, so the call ends in an InvalidCastException. The bag rejects the one CLR type that its typed members take, and nothing warns the caller at compile time.

Take a boxed System.UInt32 holding 7. Today __is_inserted1586 throws before the typed is_inserted is ever reached. With the new reading step, the first type test matches, 7 comes back unchanged, and the typed is_inserted receives 7, just as it does for a NATURAL_32 whose dd is 7. The same value given to __prune_all1588 now gets as far as the typed prune_all.

I want the conversion in one place, because the two bridges must agree on what counts as an element. If is_inserted accepted a value that prune_all refused, a caller could find an item and then fail to remove it with the same argument. So both bridges call a shared static method, __element_from, which returns the UInt32. It needs no instance state, and making it protected lets a derived bag with untyped element members of its own read them by the same rule.

The alternative that the code suggests is a check inside the explicit interface implementations, before they call the bridges. I prefer the bridges: they are public and virtual, so they can be called or overridden directly, and converting one step earlier would leave a direct call with the old restriction. Another option is Convert.ToUInt32, but that is far too generous. It parses strings, rounds floating-point numbers and turns null into 0, so a mistaken argument would quietly become a real element.

For the accepted types I stay with what loses nothing. UInt16 and Byte always fit, so 65535 as a UInt16 becomes 65535. Int32 needs more thought, because only half of its range fits. I include it since an integer literal such as 5 boxes as Int32 when the parameter is an object, whereas the typed overload takes the same literal without complaint. Leaving it out would keep the most likely plain call failing. I leave out Char, which is text rather than a count, and the 64-bit types, which hardly ever arrive here by accident.

A negative Int32 must not wrap round. With -1 the Int32 test matches but the sign check does not, so control falls to the last statement, the same NATURAL_32 cast as today, and that throws InvalidCastException as before. Reinterpreting -1 as 4294967295 would be much worse, since prune_all could then remove an element nobody asked for. Strings, Int64 values and every other foreign type reach the same cast and fail in the same way. Null matches none of the type tests, so it also meets the old expression and keeps its present outcome.

The bridges that take a container or an iterable are a different matter. __fill1587 casts to CONTAINER_NATURAL_32, and the object it receives is a whole structure, not a number, so there is no boxed value to read. Accepting other containers would mean converting them element by element, with questions about partial fills that this need does not raise. I leave that cast alone and say so beside it, so that nobody takes the difference for an oversight. The comment over __is_inserted1586 and the opening description also have to state the wider rule.

Existing callers keep what they have. ACTIVE_NATURAL_32 and TABLE_NATURAL_32_INTEGER_32 both derive from this class, and no signature they may depend on moves. They gain the wider reading wherever they inherit the bridges; if either overrides one, that override still has to be checked, as it probably does its own cast. The only visible difference is that some calls which used to throw now succeed.

A test should use a small concrete bag and go through COLLECTION_REFERENCE, since that is the route that fails. It should check that 7 gives the same answer as a NATURAL_32, UInt32, UInt16, Byte and Int32, and that prune_all removes it in each form. UInt32.MaxValue and Int32 zero cover the edges. On the refusing side, Int32 -1, an Int64 7 and a string should each raise InvalidCastException and leave the contents untouched.

@@ -5,6 +5,8 @@
  * hof, which the constructor sets. Callers holding the untyped COLLECTION_REFERENCE or
  * CONTAINER_REFERENCE interfaces enter through explicit implementations. Those call the virtual
  * __…1585 to __…1588 bridges, which cast or unwrap the argument and then call the typed member.
+ * The two bridges that take an element also accept boxed CLR UInt32, UInt16, Byte and non-negative
+ * Int32 values, read by __element_from; the two that take a container or an iterable only cast.
  * Equals, ToString and the ____ members route CLR-level requests back into is_equal, out, copy and
  * MemberwiseClone.
  */
@@ -223,16 +225,20 @@
             return this.__estimated_count_of1585(other);
         }
 
-        // v must be a NATURAL_32; its dd field supplies the UInt32 given to the typed is_inserted,
-        // and a value of another type makes the cast throw.
+        // v may be a NATURAL_32 or one of the boxed CLR integers that __element_from accepts; the
+        // UInt32 read from it goes to the typed is_inserted, and any other value makes the cast in
+        // __element_from throw.
         public virtual System.Boolean __is_inserted1586([System.Runtime.InteropServices.In()] System.Object v) {
-            return this.is_inserted(((IxbeNix.Library.Base.kernel.NATURAL_32)(v)).dd);
+            return this.is_inserted(__element_from(v));
         }
 
         System.Boolean IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(System.Object v) {
             return this.__is_inserted1586(v);
         }
 
+        // Takes a whole container, not an element, so the boxed CLR integers accepted by the
+        // element bridges have no counterpart here: a non-null other must be a
+        // CONTAINER_NATURAL_32, or the cast throws.
         public virtual void __fill1587([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other) {
             this.fill(((IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_32)(other)));
         }
@@ -243,11 +249,36 @@
 
         // Unwraps v the same way as __is_inserted1586 before pruning through the typed overload.
         public virtual void __prune_all1588([System.Runtime.InteropServices.In()] System.Object v) {
-            this.prune_all(((IxbeNix.Library.Base.kernel.NATURAL_32)(v)).dd);
+            this.prune_all(__element_from(v));
         }
 
         void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(System.Object v) {
             this.__prune_all1588(v);
+        }
+
+        // Reads one untyped element as a UInt32, for __is_inserted1586 and __prune_all1588 alike, so
+        // that both accept the same values. A boxed UInt32 is taken as it is; UInt16 and Byte widen
+        // without loss. Int32 is accepted because C# integer literals box to it, but only when it is
+        // not negative, so that no value ever wraps round to a different element.
+        protected static System.UInt32 __element_from(System.Object v) {
+            if(v is System.UInt32) {
+                return ((System.UInt32)(v));
+            }
+            if(v is System.UInt16) {
+                return ((System.UInt16)(v));
+            }
+            if(v is System.Byte) {
+                return ((System.Byte)(v));
+            }
+            if(v is System.Int32) {
+                System.Int32 signed = ((System.Int32)(v));
+                if(signed >= 0) {
+                    return ((System.UInt32)(signed));
+                }
+            }
+            // Everything else has to be a NATURAL_32; a negative Int32 or a foreign type fails in
+            // this cast with InvalidCastException.
+            return ((IxbeNix.Library.Base.kernel.NATURAL_32)(v)).dd;
         }
 
         // Names the element type, System.UInt32, not the bag class itself.
